The scene builders accept any numbers and pass them straight into components. If a button's scale is 0, its collider size becomes infinite. A negative or NaN width gives a collider that is silently broken. A looping clip can be given no length. An animator can be told to start on a clip it was never handed. None of these fail at build time. They show up later as buttons that cannot be hit or animations that never play, far from the line that caused them. Building should stop at once on such values and name the bad argument. Every value used today must keep working.

The builders in this class turn hand-typed numbers into components. Box copies width and height into a BoxCollider2D size. Button sets the transform's localScale and then calls Box with width / scale and height / scale, so the collider keeps its world size. Text sets fontSize. Clip sets length and loop. Animator adds the clips and sets defaultClip to whatever string it is given. Nothing checks any of these values, so a slip in a scene description turns into a malformed component. It only shows later, when the game runs.

The sharpest case is Button with scale 0. Take width 1.5 and height 1. The division gives +Infinity for both, so the collider is sized (Infinity, Infinity) and localScale is (0, 0, 1). A negative scale mirrors the sprite and hands Box negative sizes. A NaN anywhere passes through unchanged, because a comparison like value < 0 is false for NaN. Box has the same gap when called directly. Clip accepts a negative length, or a zero length on a looping clip, which gives the clip nothing to repeat over. Sprites with a negative count just returns an empty list, which hides the mistake. Text takes a negative font size. Animator takes a defaultClip that names none of its clips. The animator then has nothing to start on, and nothing says why.

I want one small rule for sizes, counts and lengths, applied where each value enters. I plan a private helper, CheckSize, that takes the argument's name, its value and whether zero is allowed. It rejects NaN, infinities, negatives and, when asked, zero. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. That needs System, so the file gains using System. No name in this file clashes with anything in that namespace: it uses no Object or Random, and Sprite and Animator are UnityEngine types.

I could instead clamp the values, for example forcing scale to a small positive number or length to zero. The file's job argues against that. These builders stand in for what an editor would save, and a silently corrected value would simply move the bug. Throwing keeps the defaults, results and messages for good input unchanged, and it points at the faulty line.

Where the check sits matters. In Button I check scale before Obj is called, so a bad scale leaves no stray GameObject behind. Width and height are checked by Box, which Button calls with the divided values. A NaN width still surfaces there as a NaN, named "width". In Box, Text, Clip and Animator the checks come before AddComponent or new, so nothing half-built is left attached. Zero stays allowed for collider sizes, counts and font sizes. Some callers compute Box sizes from variables, and an empty collider, an empty sprite list or a zero font size is strange but not broken. Scale must be above zero, since it is a divisor. A clip's length must be above zero only when loop is set. A one-shot clip of length zero is harmless. The Button comment about width and height being in the world gets a note that scale must be above 0.

For Animator, the check runs only when defaultClip is not null. Callers already pass null for animators that get no default, and they must keep working. When a name is given, I look for a clip with that name among the ones passed, skipping nulls. If none matches, the builder throws an ArgumentException for defaultClip that names the missing clip and the GameObject.

Existing uses all pass. The music button uses width 1, height 1 and scale 1.8. The checks pass, and Box still gets 1/1.8, about 0.556, for both sides, exactly as now. Clips of 0.3 and 0.5 that do not loop pass. Animators built with null as the default pass unchanged. Sprites called with 3 still returns three sprites named Episode5Page0 to Episode5Page2. Text with the default 16 is untouched.

Two concrete cases show the new behaviour. Button("BtnX", ui, 0, 0, 1.5f, 1f, 0) today gives a collider of (Infinity, Infinity). With the change it throws ArgumentOutOfRangeException for "scale" with value 0, and creates no GameObject. Animator(go, "Idle", Clip("Start", 0.3f)) today sets defaultClip to "Idle" silently. With the change it throws an ArgumentException for defaultClip saying there is no clip named Idle on that object.

A test should pin down several things. Scale 0, a negative scale and NaN each throw before any object is created. Box rejects a negative or NaN side but accepts 0. Clip accepts length 0 without loop and rejects it with loop. Sprites rejects -1 and returns an empty list for 0. Animator accepts null, accepts a name among the clips, and rejects one that is absent. A last case should repeat the music button and check that its collider size is still about 0.556 on both sides.

@@ -1,5 +1,6 @@
 // The start's building blocks: what Unity's editor would put in the scene and prefab files.
 // Art and sound are blank placeholders (named, empty sprites, clips and sounds).
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,7 +22,15 @@
 
 	public static Sprite Sprite(string name) { Sprite s = new Sprite(); s.name = name; return s; }
 
+	// Sizes, counts and lengths come from hand-typed numbers; a slip should stop the build here,
+	// not leave a collider, clip or list that is NaN, infinite or turned inside out.
+	static void CheckSize(string what, float value, bool allowZero) {
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0 || (!allowZero && value == 0))
+			throw new ArgumentOutOfRangeException(what, value, what + " must be a finite number " + (allowZero ? "of 0 or more" : "above 0"));
+	}
+
 	public static List<Sprite> Sprites(string name, int count) {
+		CheckSize("count", count, true);
 		List<Sprite> list = new List<Sprite>();
 		for (int i = 0; i < count; i++) list.Add(Sprite(name + i));
 		return list;
@@ -36,6 +45,8 @@
 	}
 
 	public static BoxCollider2D Box(GameObject go, float width, float height) {
+		CheckSize("width", width, true);
+		CheckSize("height", height, true);
 		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
 		box.size = new Vector2(width, height);
 		return box;
@@ -43,7 +54,9 @@
 
 	// A sprite with a collider, as the game's sprite buttons are: on the UI layer, found by name.
 	// Width and height are in the world; a scale other than 1 keeps them so.
+	// The scale divides the collider's size, so it must be above 0.
 	public static SpriteRenderer Button(string name, GameObject parent, float x, float y, float width = 1.5f, float height = 1f, float scale = 1f) {
+		CheckSize("scale", scale, false);
 		GameObject go = Obj(name, parent, x, y, -1);
 		go.layer = UILayer;
 		go.transform.localScale = new Vector3(scale, scale, 1);
@@ -55,6 +68,7 @@
 
 	// GUIText and GUITexture sit in viewport coordinates (0..1).
 	public static GUIText Text(string name, GameObject parent, float vx, float vy, string text = "", int fontSize = 16) {
+		CheckSize("fontSize", fontSize, true);
 		GameObject go = Obj(name, parent, vx, vy);
 		GUIText t = go.AddComponent<GUIText>();
 		t.fontSize = fontSize;
@@ -69,7 +83,9 @@
 		return t;
 	}
 
+	// A looping clip needs a length to repeat over; a one-shot clip may be empty.
 	public static AnimationClip Clip(string name, float length, bool loop = false) {
+		CheckSize("length", length, !loop);
 		AnimationClip c = new AnimationClip();
 		c.name = name;
 		c.length = length;
@@ -77,7 +93,13 @@
 		return c;
 	}
 
+	// The default clip, when one is named, must be among the clips given.
 	public static Animator Animator(GameObject go, string defaultClip, params AnimationClip[] clips) {
+		if (defaultClip != null) {
+			bool found = false;
+			foreach (AnimationClip c in clips) if (c != null && c.name == defaultClip) found = true;
+			if (!found) throw new ArgumentException("no clip named " + defaultClip + " for the animator on " + go.name, "defaultClip");
+		}
 		Animator a = go.AddComponent<Animator>();
 		a.clips.AddRange(clips);
 		a.defaultClip = defaultClip;
